After a successful fetch, the dialog keeps showing the company internal number and the rights list even when the user then edits the manual number or the trade code. The sync button also stays enabled. Pressing it only brings up the "please fetch again" message, and then the dialog closes. A fetch that fails, or that reports no rights, also leaves the internal number from the previous fetch on screen. The dialog should only ever show, and offer to sync, a result that belongs to the current manual number and trade code.

The dialog has two stages. The fetch handler reads the card, calls getEmsAuth and fills three things: the read-only internal number box txtCOP_EMS_NO, the checkedListBox1 list of rights, and the private strAuthCode. If the flags parse, it enables btnCopyToLocal. Before the call it stores the two inputs in strEms_No and strTrade_Code. The sync handler later checks the text boxes against those stored values and refuses with "手册编号或经营单位代码已更改，请重新获取！" if either differs.

Today the start of the fetch resets only part of that state. It disables btnCopyToLocal and clears checkedListBox1, but it leaves txtCOP_EMS_NO as it was.

Three outcomes leave the box with an earlier number. In the first, getEmsAuth returns null after showing its own error. In the second, the service returns "000000" and the handler returns after "该操作员卡没有任何授权！". In the third, an exception is raised before the box is written. In all three the box still shows the internal number from the previous manual, now next to a new manual number.

The catch block has a related gap. txtCOP_EMS_NO is written before the flags are read one by one, so a short auth code fails part way. Take an auth code of "11" with internal number "ABC". The box shows "ABC" and the list gets 查看权 and 代理备案变更权. Then Substring(2, 1) on a two-character string throws ArgumentOutOfRangeException. The catch shows the message and returns. The dialog is left with a number and two ticked rights for a fetch that failed, and only the disabled button hints that something went wrong.

The larger problem comes after a fetch has succeeded. Nothing reacts when the user edits txtEms_No or txtTrade_Code. Suppose manual "B000" with trade code "3100" returns "110000" and "ABC". The dialog shows "ABC", the two rights and an enabled sync button. If the user now types "B001", all of that stays on screen as if it described B001. Pressing the button reaches the mismatch check and shows the request to fetch again. The designer also gives btnCopyToLocal DialogResult.Cancel, so in the modal dialog the form closes straight after that message. The user cannot do what the message asks without opening the dialog again.

I want one rule: whatever is on screen and whatever the sync would save belongs to the last successful fetch for exactly the texts now in the two boxes. Once that stops being true, the result should be gone and the button disabled.

I will put the reset in one private method, ClearFetchResult. It disables btnCopyToLocal, empties txtCOP_EMS_NO, clears checkedListBox1 and sets strAuthCode to null. The fetch handler calls it where it now disables the button and clears the list, so every fetch starts from nothing, whatever happened before. The catch block calls it before showing the message, so a fetch that fails part way leaves an empty result rather than a partial one.

The null return and the "000000" return need no extra call. Both leave before txtCOP_EMS_NO or the list is written, and the reset at the start has already run.

For edits after a fetch, I will wire TextChanged on txtEms_No and txtTrade_Code to one handler. It compares both texts with strEms_No and strTrade_Code, untrimmed, exactly as the sync handler does, and calls ClearFetchResult if either differs. Using the same comparison means the button is disabled in exactly the cases where the sync would refuse.

With the B000 example, typing the first character of "B001" clears "ABC", empties the list and disables the button. If the user types the text back to "B000", the texts match again but the result stays cleared. They must fetch again, which is the safe outcome because nothing records whether the result was still valid.

I considered other approaches. One is to leave the display alone and only disable the button on edit. That still shows a number and rights under a manual they were not fetched for, which is the misleading part. Another is to drop DialogResult.Cancel from btnCopyToLocal so the mismatch message no longer closes the form. That changes how the dialog ends after a successful sync, which a caller may depend on, and the stale display would remain. A third is to reorder the fetch handler so the box is written only after all flags parse. That fixes only the catch path, and a single reset used everywhere covers it anyway.

The mismatch check in the sync handler stays as it is. It still guards the stored values, and before any fetch those values are null, so the message would still fire. With the new handlers it is only a backstop, because the button cannot be enabled while the texts differ. I will extend the comment above it to say so and to note that the button's DialogResult.Cancel would otherwise close the dialog after the message.

Some edge cases need checking.

Before any fetch, strEms_No is null, so every keystroke differs and calls ClearFetchResult on an already empty dialog. That is harmless.

During a fetch, strEms_No and strTrade_Code are copied from the boxes right after the reset, so the handler sees equal texts and does nothing. Nothing in the fetch writes to those two boxes.

Writing txtCOP_EMS_NO inside ClearFetchResult cannot trigger the new handler, because only the two input boxes are wired to it.

The designer sets each input's Text to "" before the new wiring line, so InitializeComponent raises no event.

Setting strAuthCode to null does no harm, because the sync handler, the only reader that calls Substring on it without first assigning it, runs only from the button, and the button is enabled only after a fetch has assigned a fresh code.

A test should pin these behaviours down:
- After a successful fetch, changing either input empties txtCOP_EMS_NO and checkedListBox1 and disables the sync button.
- Restoring the original text does not enable the button again.
- A fetch that ends with "000000", or with a null result, leaves txtCOP_EMS_NO empty even after an earlier successful fetch.
- A short auth code such as "11" leaves an empty list and box after the error message.
- An unchanged fetch-and-sync sequence still saves the same values as before.

@@ -154,6 +154,7 @@
             this.txtEms_No.Size = new System.Drawing.Size(280, 21);
             this.txtEms_No.TabIndex = 1;
             this.txtEms_No.Text = "";
+            this.txtEms_No.TextChanged += new System.EventHandler(this.txtFetchKey_TextChanged);
             // 
             // label1
             // 
@@ -213,6 +214,7 @@
             this.txtTrade_Code.Size = new System.Drawing.Size(280, 21);
             this.txtTrade_Code.TabIndex = 11;
             this.txtTrade_Code.Text = "";
+            this.txtTrade_Code.TextChanged += new System.EventHandler(this.txtFetchKey_TextChanged);
             // 
             // label3
             // 
@@ -334,10 +336,10 @@
 			System.Windows.Forms.Cursor.Current=Cursors.WaitCursor;
 			try
 			{
-                // Disabled first so that a failed or empty fetch leaves saving unavailable. It is
-                // enabled again only after the flags are parsed.
-                this.btnCopyToLocal.Enabled = false;
-                checkedListBox1.Items.Clear();
+                // Cleared first so that a failed or empty fetch shows nothing from an earlier one
+                // and leaves saving unavailable. Saving is enabled again only after the flags are
+                // parsed.
+                ClearFetchResult();
                 // Captured for btnCopyToLocal, which refuses to save if either box changes. The
                 // trade code is not sent to the service; it is only stored.
                 strEms_No = txtEms_No.Text;
@@ -391,6 +393,8 @@
 			}
 			catch(Exception ex)
 			{
+				// A failure part way through the flags must not leave a partial result on screen.
+				ClearFetchResult();
 				MessageBox.Show(ex.Message);
 				return;
 			}
@@ -412,6 +416,36 @@
 
 		private void btnDel_Click(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// 清除上次获取的结果
+		/// </summary>
+		private void ClearFetchResult()
+		{
+			// Leaves nothing from an earlier fetch on screen or available to btnCopyToLocal: the
+			// internal number, the rights list and the auth code are emptied and saving is disabled.
+			this.btnCopyToLocal.Enabled = false;
+			this.txtCOP_EMS_NO.Text = "";
+			checkedListBox1.Items.Clear();
+			strAuthCode = null;
+		}
+
+		/// <summary>
+		/// 手册编号或经营单位代码变更时
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFetchKey_TextChanged(object sender, System.EventArgs e)
+		{
+			// The shown result belongs to the values captured at fetch time, compared untrimmed as
+			// btnCopyToLocal does. Once either box differs, the result is cleared so it cannot be
+			// read as, or synced for, the new values; a new fetch is needed even if the old text
+			// is typed back.
+			if (txtEms_No.Text != strEms_No || txtTrade_Code.Text != strTrade_Code)
+			{
+				ClearFetchResult();
+			}
 		}
 
 		/// <summary>
@@ -649,7 +683,10 @@
             }
             // Texts are compared untrimmed against the values captured at fetch time, so a save
             // always matches the data shown. Before any fetch the stored values are null, so the
-            // mismatch message fires.
+            // mismatch message fires. The two text boxes clear the result and disable this button
+            // as soon as either differs from those values, so the check is only a backstop; the
+            // button's DialogResult.Cancel would otherwise close the dialog right after the
+            // message asking for a new fetch.
             try
             {
                 //保存：手册编号、经营单位代码须与获取时相同
